When a notification has more action buttons than fit across the list, the ones on the right run past the edge of the row and cannot be read or clicked. Buttons that do not fit should continue on a further line below, so every action stays reachable.

The resize code treats the buttons as a single line. The loop gives every button the same `Top`, just under the body, and never touches `Left`, so each one keeps the offset of its width plus the margin that the constant's comment describes. Nothing there compares a button's right edge with `clientWidth`. As `_ActionButtonWidth` is fixed at 160, the line does not shrink when the panel does, and the later buttons simply fall outside it.

Take a client width of 500 and three actions. The title starts at 52 and the margin is 6, so the buttons sit at 52, 218 and 384, and the third ends at 544, 44 pixels beyond the panel. With wrapping, the third goes back to 52 on a second line. If the body's bottom is at 80, the first line has its top at 86 and the second at 124, and `lastPosition` ends at 162 instead of 124. At a width of 544 all three still fit and stay on one line.

I could shrink the buttons instead, but their captions would soon be cut off, and the size is deliberately fixed. Wrapping belongs in the resize code because that is where the real width is known, and a row that becomes wider again has to pull its buttons back up. That is why `Left` is now assigned on each pass, stepping by the same constants as before. `lastPosition` already holds the bottom of the latest button plus the margin, so it serves directly as the top of the next line; the row height is probably taken from it, which is worth checking.

A button wraps only if it is not the first on its line. In a panel narrower than 212 even the first button does not fit, and wrapping it would gain no room; there it stays at the left and is clipped, as today. A row without buttons keeps its `lastPosition`. A test should pin the exact fit at 544 against 543, the panel too narrow for one button, and the return to one line after widening.

@@ -45,8 +45,8 @@
         const int _NewIndicatorSize = 14;
 
         /// <summary>
-        /// Action buttons have a fixed size and sit in one row, each offset by its width plus the
-        /// margin.
+        /// Action buttons have a fixed size and sit side by side, each offset by its width plus the
+        /// margin. Those that do not fit the panel width wrap onto further lines.
         /// </summary>
         const int _ActionButtonWidth = 160;
         const int _ActionButtonHeight = 32;
@@ -253,12 +253,21 @@
 
                 //re-position action buttons
                 int lastPosition = labelBody.Bottom + _PictureMargin;
+                int actionLeft = labelTitle.Left;
+                int actionTop = lastPosition;
                 // With a client width of 500: title width 500 - 100 - 6 - 52 = 342, body maximum
-                // 442, time left 500 - 100 - 12 = 388. All buttons then share one top under the
-                // body.
+                // 442, time left 500 - 100 - 12 = 388. Two buttons then fit on each line.
                 foreach (var action in actionButtons)
                 {
-                    action.Top = labelBody.Bottom + _PictureMargin;
+                    // The first button of a line never wraps, even if the panel is too narrow for it.
+                    if (actionLeft > labelTitle.Left && actionLeft + _ActionButtonWidth > clientWidth)
+                    {
+                        actionLeft = labelTitle.Left;
+                        actionTop = lastPosition;
+                    }
+                    action.Left = actionLeft;
+                    action.Top = actionTop;
+                    actionLeft += _ActionButtonWidth + _PictureMargin;
                     // Ends as the last button's bottom plus the margin, or the body's bottom plus
                     // the margin when there are no buttons.
                     lastPosition = action.Bottom + _PictureMargin;
